When a curve evaluation point cannot be drawn, the error message gives only one reason, even if both coordinates are at fault. A point that is out of range on X and non-positive on a logarithmic Y axis is reported only for its Y value. The user deals with that and then meets a second error that was already known.

The one error message should cover both axes, X first and then Y, with at most one reason for each. Points with a single problem should keep today's wording, and the same points should be accepted or refused as now.

The present code keeps one flat array of rules and asks for the first that matches. The order is non-positive X on a logarithmic X axis, then non-positive Y on a logarithmic Y axis, then X outside XAxisBounds. GetFirstError runs FirstOrDefault over that array and builds text for a single rule, so whatever else is wrong with the point is never mentioned.

That is right for two rules that describe the same coordinate, and the comment above the range rule says so: a non-positive X on a logarithmic axis should give the log error even if it is also out of range. It is wrong across coordinates. A bad Y says nothing about X, yet the Y rule sits between the two X rules and hides the range rule whenever both match. The cause is that "first match wins" applies to the whole point when it only makes sense within one axis.

Take a chart with X bounds 1 to 10, a logarithmic Y axis, and a point with X = 12 and Y = -3. Today the Y rule matches before the range rule is tried, so the reason is "<= 0 and cannot be displayed on the chart with a logarithmic Y axis" and nothing tells the user that X is beyond 10. Switching the Y axis to linear then only brings up the range error. With the rules split by axis, the text starts with the range reason and continues with ". It is also <= 0 and cannot be displayed on the chart with a logarithmic Y axis".

With both axes logarithmic and a point at X = 0, Y = 0, the present lines give only the X reason. The new ones give the X reason followed by the Y reason. If the bounds are again 1 to 10, the range rule matches as well, but it stays silent because the log rule for X comes first within its axis.

The simplest alternative is to report every rule that matches. I decide against it because a non-positive X on a logarithmic axis is probably almost always outside the standards range too, so the commonest X failure would carry two reasons for one number. The existing comment shows that this pairing is deliberately avoided. Grouping by axis keeps that precedence and lifts the limit only where the failures are independent.

Another option is to report one error for each failing axis. That would put two notifications in front of the user for a single point, and a chart with several bad points would get noisy quickly. I prefer one text for each point. Both reason texts are fragments that start right after an "is": "outside the interpolation range" and "<= 0 and cannot be displayed". Joining them with ". It is also " therefore reads as a second sentence, and neither fragment needs rewording.

Joining also protects the single-failure case. With one reason there is no separator, so the string is exactly what that rule returns today. With no reason the join gives an empty string where GetFirstError gives null now. ValidatePoint already tests with string.IsNullOrEmpty, so it still returns true, but the comment about a null result has to be corrected to speak of empty text.

Acceptance does not move. The same three conditions are tested, and a point is refused exactly when at least one of them holds, whichever axis it belongs to. Callers use the boolean to decide whether to plot the point, and the constructor, SetSourceDescription and ValidatePoint keep their signatures, so nothing on their side has to change. What they can notice is the longer text for a point that fails on both axes, and that it opens with the X reason even where only the Y reason is shown today.

The rules are still built once in the constructor, now into XAxisRules and YAxisRules, and the lambdas still read the axis settings and bounds when they run. GetFirstError takes the rules it should search, so "first match" now means first within one axis. The new GetErrorText asks it once for X and once for Y. The file header and the comments on the constructor and on rule order describe a single list, so they need to follow.

Tests should pin down four things. X = 12, Y = -3 with bounds 1 to 10 and a logarithmic Y axis gives one notification with the range reason first and the Y reason second. X = 0, Y = 5 with a logarithmic X axis and the same bounds gives only the log reason, as today. X = 0, Y = 0 with two logarithmic axes names both axes. Finally, X = 1 or X = 10 with a positive Y returns true with no notification, since the range comparison excludes only values strictly beyond the bounds.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a specified or computed curve evaluation point can be drawn on a chart, and
- * reports the first failing reason through the Saam service as an error message. The rules are
- * built once in the constructor from lambdas that read the axis types, the X bounds and the
- * current evaluation when they run, so they see the state at validation time. Callers set the
+ * reports what is wrong through the Saam service as one error message. It holds the first failing
+ * reason for the X axis, then the first for the Y axis. The rules are built once in the
+ * constructor from lambdas that read the axis types, the X bounds and the current evaluation when
+ * they run, so they see the state at validation time. Callers set the
  * source description and then call ValidatePoint for each point. ValidatePoint stores the
  * evaluation in shared state that the message builders read.
  */
@@ -36,7 +37,9 @@
 
 		private IEvaluation Evaluation { get; set; }
 
-		private ValidationRule[] Rules { get; }
+		private ValidationRule[] XAxisRules { get; }
+
+		private ValidationRule[] YAxisRules { get; }
 
 		public EvaluationPointValidator(
 			IChartAxisTypeSettings axisTypeSettings,
@@ -47,32 +50,36 @@
 			ChartBounds = chartBounds ?? throw new ArgumentNullException(nameof(chartBounds));
 			SaamService = saamService ?? throw new ArgumentNullException(nameof(saamService));
 
-			// ToArray runs the iterator once, so every validation reuses the same three rules; the
+			// ToArray runs each iterator once, so every validation reuses the same rules; the
 			// lambdas still read AxisTypeSettings and ChartBounds on each call.
-			Rules = SetupRules().ToArray();
+			XAxisRules = SetupXAxisRules().ToArray();
+			YAxisRules = SetupYAxisRules().ToArray();
 		}
 
-		private IEnumerable<ValidationRule> SetupRules()
+		private IEnumerable<ValidationRule> SetupXAxisRules()
 		{
 			yield return new ValidationRule(
 				point => IsXAxisLog && point.X <= 0,
 				point => GetNonPositiveLogValueError("X")
 				);
 
-			yield return new ValidationRule(
-				 point => IsYAxisLog && point.Y <= 0,
-				 point => GetNonPositiveLogValueError("Y")
-				 );
-
-			// Applies on every axis type. Rule order matters because only the first match is
-			// reported, so a non-positive X on a log axis gives the log error even if it is also
-			// out of range.
+			// Applies on every axis type. Rule order matters because only the first match of an
+			// axis is reported, so a non-positive X on a log axis gives the log error even if it
+			// is also out of range.
 			yield return new ValidationRule(
 				 point => point.X < XAxisBounds.Min || point.X > XAxisBounds.Max,
 				 point => "outside the interpolation range of the standards curve so has not been plotted on the chart. "
 						  + $"(The {GetPointDescription()} is {point.X} and the interpolation range is x = {XAxisBounds.Min} -> "
 						  + $"x = {XAxisBounds.Max})"
 				 );
+		}
+
+		private IEnumerable<ValidationRule> SetupYAxisRules()
+		{
+			yield return new ValidationRule(
+				point => IsYAxisLog && point.Y <= 0,
+				point => GetNonPositiveLogValueError("Y")
+				);
 		}
 
 		private static string GetNonPositiveLogValueError(string axisName)
@@ -94,8 +101,8 @@
 			// both read Evaluation.
 			Evaluation = evaluation;
 
-			var error = GetFirstError(point);
-			// A null result from GetFirstError means no rule matched.
+			var error = GetErrorText(point);
+			// An empty result from GetErrorText means no rule matched on either axis.
 			if (string.IsNullOrEmpty(error))
 			{
 				return true;
@@ -105,11 +112,23 @@
 			return false;
 		}
 
-		private string GetFirstError(EvaluationPoint point)
+		private string GetErrorText(EvaluationPoint point)
+		{
+			// X and Y can fail independently, so each axis contributes its own first error.
+			var errors = new[] { XAxisRules, YAxisRules }
+				.Select(rules => GetFirstError(rules, point))
+				.Where(error => !string.IsNullOrEmpty(error));
+
+			// Every error text continues a sentence after "is", so the separator ends one
+			// sentence and opens the next. A single error is returned unchanged.
+			return string.Join(". It is also ", errors);
+		}
+
+		private static string GetFirstError(IEnumerable<ValidationRule> rules, EvaluationPoint point)
 		{
 			// Builds the message only for the first matching rule; ?. yields null when no rule
 			// matches.
-			return Rules
+			return rules
 				.FirstOrDefault(rule => rule.HasError(point))
 				?.GetError(point);
 		}
